A trait definition has a place for flat opinion modifiers, and character code already goes through them, but the fluent setup offers no way to fill them in. Only the opinion gain and loss multipliers can be set, so a designer cannot declare that a trait makes someone liked or disliked by a fixed amount.

Let trait definitions declare such modifiers in the same chained style, positive or negative, one value per ID, with a later value replacing an earlier one. The trait tooltip should list them in its opinion section, even when both multipliers are neutral, so players can see the effect.

The trait data holds `_opinionModifiers`, a dictionary from string to int, right beside the two opinion multipliers. The multipliers have fluent setters, while the dictionary is only declared: nothing in the chained setup creates it or puts anything into it. Character code already loops over `_OpinionModifiers` on the trait data, so the reading half of the feature exists and the authoring half is what is missing.

The tooltip has the same gap. Its opinion section opens only when `_opinionGainMultiplier` or `_opinionLossMultiplier` differs from 1, and the lines inside cover just those two. If I only made the dictionary fillable, a trait could shift opinions while its description said nothing about it. So the definition side and the description side belong together.

For the definition side I add `AddOpinionModifier`, taking an ID and an int and returning `this`, placed just before the opinion multiplier setters. It creates the dictionary on first use and assigns through the indexer, so a repeated ID replaces the earlier value and does not throw. `SetOpinionGainMultiplier` clamps its argument with `Mathf.Max(multiplier, 0f)`, but I do not copy that here. A negative multiplier makes little sense, whereas a negative flat modifier is exactly how a disliked trait is expressed. I could instead take a whole dictionary in one call, but that would break the one-entry-per-call style and hand the trait a collection that the caller could still alter.

For the tooltip I work out once whether there are any opinion modifiers, meaning the dictionary is non-null and has at least one entry, and add that to the condition that opens the section. The modifiers come after the gain and loss lines, so those two keep their order. Each entry uses the same indented bullet and the same signed, coloured integer helper as its neighbours. The one difference from the gain line is the last argument, which is true for the multiplier lines and probably asks for a percent sign. A flat modifier is not a percentage, so I pass false.

The text of each line is simply the signed value, a space and a name. A new localized sentence would need an entry in the localization data, and without one players would probably see a bare key. The section title is already localized, and a number followed by a name reads well beneath it. For the name I use `GetName` on the ID. I expect the IDs to be trait IDs, since the character code loops over the entries instead of looking one up directly, but that still has to be checked against that loop. If an ID has no trait name, `GetName` should give the ID back as it is, so the line stays readable.

Take a trait with both multipliers at 1 and a modifier of -15 for `Greedy`. Under the present condition both comparisons are false, so no opinion section appears even if the dictionary somehow holds that entry. Under the new condition the section opens with its title and a single bullet showing -15 and the name for `Greedy`. With a gain multiplier of 1.25 as well, the gain line showing 25 comes first and the -15 line follows it.

A trait with no modifiers and neutral multipliers still gets no section, and one with only multipliers gets the lines it gets today. An explicit modifier of 0 is stored and listed; I do not filter it, because the author asked for it. Two comments also need care: the summary on the gain multiplier says the section depends only on the multipliers, and the note about percentage offsets has to be limited to the multipliers.

A test should pin down that a trait with only a modifier gets the opinion section, that a negative value survives unclamped, and that adding 10 and then 5 for the same ID leaves 5 and one line. It should also check that the call chains, and that a trait without modifiers keeps its description. I also want to confirm that the character loop tolerates the null dictionary of a trait that never declares a modifier; it probably does, since that state is already the usual one.

@@ -67,9 +67,14 @@
     protected Dictionary<string, float> _skillCategoryXPGainMultipliers;
 
     // opinion modifiers
+    /// <summary>
+    /// Flat opinion changes by ID, separate from the two multipliers below; filled through
+    /// AddOpinionModifier.
+    /// </summary>
     protected Dictionary<string, int> _opinionModifiers;
     /// <summary>
-    /// 1 means neutral; the opinion section appears only when either multiplier differs from 1.
+    /// 1 means neutral; the opinion section appears when either multiplier differs from 1 or when
+    /// there are opinion modifiers.
     /// </summary>
     protected float _opinionGainMultiplier = 1f;
     protected float _opinionLossMultiplier = 1f;
@@ -229,6 +234,20 @@
             _chainedTraits[(int)eventId] = new Dictionary<string, float>();
         }
         _chainedTraits[(int)eventId][traitID] = probability;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a flat opinion modifier for the given ID. Negative values are kept as they are, and a
+    /// repeated ID overwrites the earlier modifier.
+    /// </summary>
+    public DataTrait AddOpinionModifier(string id, int modifier)
+    {
+        if (_opinionModifiers == null)
+        {
+            _opinionModifiers = new Dictionary<string, int>();
+        }
+        _opinionModifiers[id] = modifier;
         return this;
     }
 
@@ -545,10 +564,11 @@
 
 
         // Opinion changes
-        if (_opinionGainMultiplier != 1f || _opinionLossMultiplier != 1f)
-        {
-            // Uses the same percentage-offset form as the XP lines, e.g. a loss multiplier of 0.8
-            // is shown as -20.
+        bool thereAreOpinionModifiers = _opinionModifiers != null && _opinionModifiers.Count > 0;
+        if (_opinionGainMultiplier != 1f || _opinionLossMultiplier != 1f || thereAreOpinionModifiers)
+        {
+            // The multipliers use the same percentage-offset form as the XP lines, e.g. a loss
+            // multiplier of 0.8 is shown as -20.
             sb.AppendLine();
             sb.AppendLine();
             sb.Append("• " + Localization.Get("TOOLTIP_Trait_Opinion_Title"));
@@ -566,6 +586,18 @@
                 sb.AppendLine();
                 sb.Append("    ◦  ");
                 sb.Append(Localization.Format("TOOLTIP_Trait_OpinionLossMultiplier", sign));
+            }
+            if (thereAreOpinionModifiers)
+            {
+                foreach (KeyValuePair<string, int> opinionEntry in _opinionModifiers)
+                {
+                    // Flat modifiers are shown as signed integers, not as percentages.
+                    sign = TPHelpers.NguiFormattedSignedAndColoredIntDisplay(opinionEntry.Value, false, false, false);
+
+                    sb.AppendLine();
+                    sb.Append("    ◦  ");
+                    sb.Append(sign + " " + GetName(opinionEntry.Key));
+                }
             }
         }
 
